Once a run is saved as the best splits for an IL, the only way to get rid of it is a faster run, because the record can never be deleted. A bad or unwanted record stays as the comparison for good. Players need a way to clear the saved splits of the IL whose table is currently shown. The cleared state should be written to the save file and shown straight away.

Today `ILSavedSplits` has three ways to touch its list. `RecordSplitTimes` adds an entry for an unseen IL id or replaces one with a strictly faster final time. `GetSavedSplitTimes` looks an entry up by id. `ParseSectionBody` rebuilds the list from the save file. Nothing removes an entry. A record saved once, perhaps from a run the player does not want to compare against, therefore stays the comparison until it is beaten. The manager has no request to act on either. It already reacts to a category change by reloading the table for the shown mission, so a reset request fits alongside that.

I split the work between the two classes, as the existing code does. `ILSavedSplits` gets a removal method that mirrors `RecordSplitTimes`. It finds the entry with the same `FindIndex` on `id.Equals`, removes it, and calls `WriteSaveFile` only when something was actually removed, following the rule that the save file is written only on change. It returns whether an entry existed. `ILSplitsManager` gets `OnRequestResetSplits`, guarded exactly like `OnRequestCategoryChange`. It does nothing when `table` is null, when the table is hidden, or when no IL is loaded. That way it only clears the IL the player is looking at. I considered clearing by the current gameplay IL id instead. That could delete a record the player never saw, because in the overworld the shown mission comes from the entered object, not from gameplay.

After deletion the manager's cached state needs care. If `lastAttempt` belongs to the same id, `lastSavedComparison` is the record that was just deleted. Leaving it would make `LoadSplits` keep showing the deleted times. So I null the comparison but keep `lastAttempt`, and the latest run stays visible with no comparison. The table already receives a non-null current with a null saved, namely when an incomplete run has nothing saved, so this state is not new to it. For any other id, `LoadSplits` reads `GetSavedSplitTimes`, which now returns null, and the table shows empty saved times. The running timer is unaffected because it copied its comparison in `AfterPhysicsStart`, and the reset happens from the overworld anyway.

Example: the saved entry for MIS_03 ANY holds a final time of 5000 frames, and the table shows MIS_03 ANY after browsing to it. Today a reset request has no effect, and only a run under 5000 frames changes anything. With the change, the entry is removed and the file is rewritten. The next completed, non-DQ run at 6000 frames hits the `i == -1` branch of `RecordSplitTimes` and is saved as the new record. Asking for a reset again finds no entry, returns false and writes nothing.

A test should pin down several things. Deleting an existing id makes `GetSavedSplitTimes` return null and drops the entry from `ToSectionBody`. Deleting a missing id returns false and leaves the body identical. Deleting one category's entry, such as ANY, leaves NO_BOOST for the same mission intact.

@@ -135,6 +135,21 @@
         int i = splits.FindIndex(s => s.id.Equals(id));
         return i == -1 ? null : splits[i];
     }
+
+    /// <summary>
+    /// Removes the saved entry for one IL id. The save file is written only when an entry was
+    /// actually removed.
+    /// </summary>
+    public bool DeleteSplitTimes(IL_ID id) {
+        int i = splits.FindIndex(s => s.id.Equals(id));
+        if (i == -1) {
+            return false;
+        }
+
+        splits.RemoveAt(i);
+        WriteSaveFile();
+        return true;
+    }
 }
 
 class ILSplitsManager : SingletonMonoBehaviour<ILSplitsManager>
@@ -270,6 +285,22 @@
         }
     }
 
+    public void OnRequestResetSplits() {
+        if (table == null) return;
+        IL_ID id = table.LoadedILID();
+        // Like a category change, this acts only on the IL whose splits are currently shown.
+        if (!table.GetVisibility() || id == null) return;
+
+        savedSplits.DeleteSplitTimes(id);
+
+        // The last attempt was compared against the deleted record, so it no longer has one.
+        if (lastAttempt != null && id.Equals(lastAttempt.id)) {
+            lastSavedComparison = null;
+        }
+
+        LoadSplits(id);
+    }
+
     private void LoadSplits(IL_ID id) {
         if (table == null) return;
         ILSplitTimes currentTimes = null;
